The analytics counters kept under the GA registry subkey (silent installs, normal installs, uninstalls) can only be read and overwritten. Anyone who wants to count an event has to read the value, change it and write it back as three separate registry calls. Another thread in the service can change the value between those calls, and one of the two updates is lost. The uninstall count is read and then cleared the same way. We want counters that can be bumped, or read and cleared, as one step. Overflow and wrongly typed stored values should be handled sensibly. Existing getters and setters must keep working exactly as they do.

Today every counter in this class is a plain pair of methods. GetSilentInstallCount, GetNormalInstallCount and GetUnInstallCount call RegReadDwordVal with a default of 0. The matching setters call RegWriteVal with a DWORD kind. Both helpers open the subkey with CreateSubKey on every call and close it again, so each call is an independent registry round trip. The doc comment on the counters says so plainly: setters overwrite, so counting needs a read, a change and a write back. That sequence lives in the caller, and nothing ties its three steps together.

The analytics code uses exactly that pattern. It reads the silent and normal install counts, adjusts them, and writes them back with the setters. For uninstalls it reads GetUnInstallCount and then calls SetUnInstallCount(0). If anything else in the service process touches the same value between the read and the write, the later write silently wins. An increment or an uninstall recorded in that window is lost. For the uninstall counter it is worse: an uninstall counted between the read and the reset is wiped by the reset without ever being reported. These are the only state this class exists to keep, so making their update reliable is squarely its job.

What I want is a single helper that does the whole read-modify-write while holding a lock. On top of it sit public increment methods for each of the three counters, plus a read-and-clear operation for the uninstall counter, which is the one that gets reported and reset. The existing getters and setters stay exactly as they are, so current callers compile and behave the same. Callers can move to the new methods when they are ready.

The lock has to be shared by every registry access in the class, not just the new helper. Otherwise a SetSilentInstallCount running on another thread could still land between the read and the write inside an increment. So I add one private static readonly lock object next to the constants. I then wrap the bodies of RegReadDwordVal, RegReadStringVal and RegWriteVal in a lock on it, as well as the two new helpers. C# locks are re-entrant on the same thread, but I keep the new helpers self-contained anyway, with each one opening its own key rather than calling the others. That keeps the read and the write on one key handle within one critical section.

I considered the other shape the code invites: making the setters themselves smarter, or having callers wrap their three calls in a lock of their own. Changing the setters would alter what SetUnInstallCount(0) means to existing callers, and the task says that must not change. A caller-side lock would only protect callers that remember to take it, and it would leak this class's storage details into analytics code. Keeping the atomic operations here, next to the storage, is the smaller and more honest fix.

The in-process lock serialises threads of this process only. It does not coordinate with another process writing the same HKEY_CURRENT_USER subkey. The registry has no compare-and-swap for values, so cross-process atomicity is out of reach with the APIs the file already uses. I say this in the header comment rather than overclaim. Within the service, where the counting happens, the lock is enough.

The increment helper, RegAddDwordVal, reads the raw object with GetValue and a default of 0. Today RegReadDwordVal casts that object straight to int and falls into the catch, returning the default, when the stored kind is something else such as a string. For the increment I treat a non-int value as 0 explicitly and then overwrite it with a proper DWORD. That matches what the getter already reports for such a value, which is 0, so the counter stays consistent with what readers see. It also repairs the bad value instead of failing forever.

Overflow needs a decision too. The sum is computed in long. The result is clamped at 0 from below and at int.MaxValue from above, then stored as a DWORD. A negative stored value, which is what a DWORD above 0x7FFFFFFF reads back as, therefore becomes 0 rather than staying negative. A counter already at int.MaxValue stays there instead of wrapping. The helper returns the new stored value. It returns -1 when the subkey cannot be created or any step throws, since no real counter can hold -1 after the clamp. The public IncrementSilentInstallCount, IncrementNormalInstallCount and IncrementUnInstallCount methods pass that result through.

The read-and-clear helper, RegTakeDwordVal, reads the value in the same way, treating a non-int as 0. It then writes 0 as a DWORD and returns what it read. The important case is when the reset throws. If it returned the read value anyway, the caller would report those uninstalls while they are still stored, and they would be reported again next time. So on any failure it returns 0. The value stays where it is and gets reported once, on a later call whose reset succeeds. TakeUnInstallCount exposes this for the uninstall counter.

Some concrete values. With SilentInstall stored as DWORD 3, the old way is GetSilentInstallCount returning 3 and SetSilentInstallCount(4) storing 4. Two threads doing that concurrently can both read 3 and both store 4. With the new lines, two IncrementSilentInstallCount calls run one after the other under the lock, return 4 and then 5, and leave 5 stored. With UnInstallCount stored as 2, TakeUnInstallCount returns 2 and leaves 0. If another thread calls IncrementUnInstallCount at the same time, it either runs before the take, which then returns 3, or after it, leaving 1 stored for the next report. The increment is never lost.

Edge cases with odd stored data follow the rules above. If NormalInstall holds the string "5", GetNormalInstallCount still returns 0 through the cast failure. IncrementNormalInstallCount returns 1 and replaces the string with DWORD 1. If SilentInstall holds 2147483647, an increment returns 2147483647 and leaves it unchanged. If the subkey cannot be created, the increment returns -1 and the take returns 0, each after logging.

Several comments need mending so they do not become false. The header says all helpers turn failures into the given default or false. The new helpers return -1 or 0, and all access is now serialised, so I extend that paragraph. The counter summary currently implies counting always needs three calls, so it should point at the increment and take methods instead.

The flag methods and their read/write semantics are untouched. The subkey path, value names and value kinds are untouched too, so stored data written by older builds is read the same way. Holding the lock around CreateSubKey, GetValue and Close adds a little contention, but these calls are rare and short.

A test should pin down several things. Many parallel increments on one counter end at the exact expected total. A take racing with increments never loses a count, which means the returned values plus the remaining stored value equal the number of increments. A counter at int.MaxValue does not wrap. A string stored under a counter name is replaced by a DWORD of 1 after one increment. Finally, GetXxx and SetXxx still round-trip as before, including SetUnInstallCount(0).

@@ -3,7 +3,10 @@
  * flag has a reader that compares the stored value with 1 and a writer that stores the done value;
  * each counter has a plain integer getter and setter. All of them go through the internal helpers,
  * which open the subkey with CreateSubKey, so even a read creates the key when it is missing. The
- * helpers turn any failure into the given default or a false result.
+ * helpers turn any failure into the given default or a false result. Every helper runs under one
+ * process-wide lock, so the counter helpers that read and write in one step cannot be interleaved
+ * with any other access from this process; other processes writing the same subkey are not
+ * coordinated. The counter helpers report failure as -1 (add) or 0 (take).
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +25,8 @@
         const string REGISTRY_GA_NORMAL_INSTALL = "NormalInstall";
         const string REGISTRY_GA_UNINSTALL_COUNT = "UnInstallCount";
 
+        static readonly object REGISTRY_LOCK = new object();
+
         public static Boolean ShouldCheckCount()
         {
             // Defaults to 1, so this returns true until SentCheckDone stores 0; any stored value
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Counters read as 0 when missing. Setters overwrite the stored value, so counting needs a
-        /// read, a change and a write back.
+        /// Counters read as 0 when missing. Setters overwrite the stored value. The Increment methods
+        /// read, add one and write back in a single locked step and return the new value (-1 on
+        /// failure); TakeUnInstallCount reads and clears the uninstall counter in one step.
         /// </summary>
         public static int GetSilentInstallCount()
         {
@@ -91,6 +97,10 @@
         {
             GARegistryUtil.RegWriteVal(REGISTRY_GA_SILENT_INSTALL, iCount, RegistryValueKind.DWord);
         }
+        public static int IncrementSilentInstallCount()
+        {
+            return RegAddDwordVal(REGISTRY_GA_SILENT_INSTALL, 1);
+        }
 
         public static int GetNormalInstallCount()
         {
@@ -100,6 +110,10 @@
         {
             GARegistryUtil.RegWriteVal(REGISTRY_GA_NORMAL_INSTALL, iCount, RegistryValueKind.DWord);
         }
+        public static int IncrementNormalInstallCount()
+        {
+            return RegAddDwordVal(REGISTRY_GA_NORMAL_INSTALL, 1);
+        }
 
         public static int GetUnInstallCount()
         {
@@ -108,6 +122,19 @@
         public static void SetUnInstallCount(int iCount)
         {
             GARegistryUtil.RegWriteVal(REGISTRY_GA_UNINSTALL_COUNT, iCount, RegistryValueKind.DWord);
+        }
+        public static int IncrementUnInstallCount()
+        {
+            return RegAddDwordVal(REGISTRY_GA_UNINSTALL_COUNT, 1);
+        }
+
+        /// <summary>
+        /// Returns the stored uninstall count and resets it to 0 in one locked step. Returns 0 and
+        /// leaves the stored value in place when the reset fails, so nothing is reported twice.
+        /// </summary>
+        public static int TakeUnInstallCount()
+        {
+            return RegTakeDwordVal(REGISTRY_GA_UNINSTALL_COUNT);
         }
 
 
@@ -119,26 +146,112 @@
         /// </summary>
         internal static int RegReadDwordVal(string KeyName, int idefault, string subKey = REGISTRY_SUB_KEY)
         {
-            try
-            {
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
-                if (rk == null)
-                {
-                    BRIVERIADebug.WriteLine(LogType.Error, "RegReadDwordVal(). Error! failed to create subkey: " + subKey);
+            lock (REGISTRY_LOCK)
+            {
+                try
+                {
+                    RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
+                    if (rk == null)
+                    {
+                        BRIVERIADebug.WriteLine(LogType.Error, "RegReadDwordVal(). Error! failed to create subkey: " + subKey);
+                        return idefault;
+                    }
+
+                    int iValue = (int)rk.GetValue(KeyName, idefault);
+                    BRIVERIADebug.WriteLine(LogType.Info, "RegReadDwordVal(). KeyName: " + KeyName + " , value: " + iValue);
+
+                    rk.Close();
+
+                    return iValue;
+                }
+                catch (Exception ex)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Error, "RegReadDwordVal(). Error! Exception: " + ex.ToString());
                     return idefault;
                 }
-
-                int iValue = (int)rk.GetValue(KeyName, idefault);
-                BRIVERIADebug.WriteLine(LogType.Info, "RegReadDwordVal(). KeyName: " + KeyName + " , value: " + iValue);
-
-                rk.Close();
-
-                return iValue;
-            }
-            catch (Exception ex)
-            {
-                BRIVERIADebug.WriteLine(LogType.Error, "RegReadDwordVal(). Error! Exception: " + ex.ToString());
-                return idefault;
+            }
+        }
+
+        /// <summary>
+        /// Adds iDelta to a DWORD counter and stores the result while holding the registry lock, so
+        /// no other access from this process can slip in between the read and the write. A missing
+        /// value, or a value of another kind, counts as 0 and is replaced by a DWORD. The result is
+        /// kept between 0 and int.MaxValue. Returns the stored value, or -1 on failure.
+        /// </summary>
+        internal static int RegAddDwordVal(string KeyName, int iDelta, string subKey = REGISTRY_SUB_KEY)
+        {
+            lock (REGISTRY_LOCK)
+            {
+                try
+                {
+                    RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
+                    if (rk == null)
+                    {
+                        BRIVERIADebug.WriteLine(LogType.Error, "RegAddDwordVal(). Error! failed to create subkey: " + subKey);
+                        return -1;
+                    }
+
+                    object oValue = rk.GetValue(KeyName, 0);
+                    int iCurrent = (oValue is int) ? (int)oValue : 0;
+
+                    long lNext = (long)iCurrent + iDelta;
+                    if (lNext < 0)
+                    {
+                        lNext = 0;
+                    }
+                    else if (lNext > int.MaxValue)
+                    {
+                        lNext = int.MaxValue;
+                    }
+
+                    int iNext = (int)lNext;
+                    rk.SetValue(KeyName, iNext, RegistryValueKind.DWord);
+                    BRIVERIADebug.WriteLine(LogType.Info, "RegAddDwordVal(). KeyName: " + KeyName + " , old value: " + iCurrent + " , new value: " + iNext);
+
+                    rk.Close();
+
+                    return iNext;
+                }
+                catch (Exception ex)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Error, "RegAddDwordVal(). Error! Exception: " + ex.ToString());
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWORD counter and resets it to 0 while holding the registry lock. A value of
+        /// another kind counts as 0. Returns 0 on any failure, leaving the stored value in place.
+        /// </summary>
+        internal static int RegTakeDwordVal(string KeyName, string subKey = REGISTRY_SUB_KEY)
+        {
+            lock (REGISTRY_LOCK)
+            {
+                try
+                {
+                    RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
+                    if (rk == null)
+                    {
+                        BRIVERIADebug.WriteLine(LogType.Error, "RegTakeDwordVal(). Error! failed to create subkey: " + subKey);
+                        return 0;
+                    }
+
+                    object oValue = rk.GetValue(KeyName, 0);
+                    int iValue = (oValue is int) ? (int)oValue : 0;
+
+                    rk.SetValue(KeyName, 0, RegistryValueKind.DWord);
+                    BRIVERIADebug.WriteLine(LogType.Info, "RegTakeDwordVal(). KeyName: " + KeyName + " , value: " + iValue);
+
+                    rk.Close();
+
+                    return iValue;
+                }
+                catch (Exception ex)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Error, "RegTakeDwordVal(). Error! Exception: " + ex.ToString());
+                    return 0;
+                }
             }
         }
 
@@ -148,26 +261,29 @@
         /// </summary>
         internal static string RegReadStringVal(string KeyName, string strdefault, string subKey = REGISTRY_SUB_KEY)
         {
-            try
-            {
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
-                if (rk == null)
-                {
-                    BRIVERIADebug.WriteLine(LogType.Error, "RegReadStringVal(). Error! failed to create subkey: " + subKey);
+            lock (REGISTRY_LOCK)
+            {
+                try
+                {
+                    RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
+                    if (rk == null)
+                    {
+                        BRIVERIADebug.WriteLine(LogType.Error, "RegReadStringVal(). Error! failed to create subkey: " + subKey);
+                        return strdefault;
+                    }
+
+                    string strValue = (string)rk.GetValue(KeyName, strdefault);
+                    BRIVERIADebug.WriteLine(LogType.Info, "RegReadStringVal(). KeyName: " + KeyName + " , value: " + strValue);
+
+                    rk.Close();
+
+                    return strValue;
+                }
+                catch (Exception ex)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Error, "RegReadStringVal(). Error! Exception: " + ex.ToString());
                     return strdefault;
                 }
-
-                string strValue = (string)rk.GetValue(KeyName, strdefault);
-                BRIVERIADebug.WriteLine(LogType.Info, "RegReadStringVal(). KeyName: " + KeyName + " , value: " + strValue);
-
-                rk.Close();
-
-                return strValue;
-            }
-            catch (Exception ex)
-            {
-                BRIVERIADebug.WriteLine(LogType.Error, "RegReadStringVal(). Error! Exception: " + ex.ToString());
-                return strdefault;
             }
         }
 
@@ -177,18 +293,21 @@
         /// </summary>
         internal static bool RegWriteVal(string KeyName, object Value, RegistryValueKind type, string subKey = REGISTRY_SUB_KEY)
         {
-            try
-            {
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
-
-                rk.SetValue(KeyName, Value, type);
-                rk.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                BRIVERIADebug.WriteLine(LogType.Error, "RegWriteVal(). Error! Exception: " + ex.ToString());
-                return false;
+            lock (REGISTRY_LOCK)
+            {
+                try
+                {
+                    RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
+
+                    rk.SetValue(KeyName, Value, type);
+                    rk.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Error, "RegWriteVal(). Error! Exception: " + ex.ToString());
+                    return false;
+                }
             }
         }
     }
